The single-answer panel only lays out answers of 3 to 6 letters properly. For any other length, no tile scale or grid cell size is set. A 7-letter or longer answer keeps whatever cell size the grid had before, or the prefab default, so the row can overflow the panel. A 1- or 2-letter answer is left unscaled in the same way.

Every answer length should get a sensible layout. Short answers should show at full size. Long answers should shrink so the row stays as wide as a 6-letter row. The tuned sizes for 3 to 6 letters must stay exactly as they are.

Today ShowAnswer clears WordRoot, then clones WordItem once per letter of the upper-cased answer. For each clone it runs a switch on answer.Length. Cases 3, 4, 5 and 6 set the clone's localScale to 1, 0.95, 0.78 and 0.65 and set GridLayoutGroup.cellSize to a matching hard-coded size. There is no default branch. The comment above the switch already admits that lengths outside 3 to 6 set neither scale nor cell size.

What happens in that gap follows from the lines just above the switch. The clone is parented with transform.parent, which keeps the world transform. Position and rotation are reset afterwards, but scale is not. So for a 7-letter answer the tiles keep a local scale derived from the template's and WordRoot's world scales, probably 1 in practice. The grid keeps the cell size of the previously shown answer, or the prefab's default if nothing was shown yet. If the last answer had 3 letters, a 7-letter word is laid out in 112 by 120 cells, 784 units wide. The tuned rows never exceed 436.8 units. Any answer list with a longer word therefore breaks the panel, and a 1- or 2-letter answer quietly inherits stale sizes too.

The tuned numbers show a clear rule. A row is length times cell width. That gives 336 for 3 letters, 425.6 for 4, 436.8 for 5 and 436.8 for 6. From 5 letters on, the row width is held constant and only the tile size drops. The cell is always the 112 by 120 base times the scale, which the existing comment states outright. Continuing that rule past 6 letters means scale = 0.65 × 6 / length, so the row stays at the 6-letter width. Below 3 letters the natural choice is full size, scale 1 with the 112 by 120 base cell. The grid probably centres or left-aligns fewer cells without trouble.

The tuned values must not move. Someone adjusted 4 letters to 0.95, which does not follow the constant-width rule, and the 6-letter cell width is written as 72.799995f. That is probably what 112 times 0.65f produced in float arithmetic. If I recompute 3 to 6 from a formula, I risk one-ulp differences in the cell sizes and would have to argue about them. So I keep those four cases verbatim, with the same scales and the same literal cell sizes. Only lengths outside the table get computed values.

I also want the choice pulled out of the per-letter loop. The switch depends only on answer.Length, yet it runs once per letter and reassigns cellSize every time. I will move the decision into a private GetWordScale(int length, out Vector2 cellSize). It returns the scale and hands back the cell size. ShowAnswer calls it once before the loop, assigns GridLayoutGroup.cellSize once, and the loop just applies the returned scale to each tile. Setting the cell size before the tiles are created instead of during creation makes no visible difference, because the layout group rebuilds later in the frame either way.

A lookup array indexed by length is another option, but it would still need fallback code on both sides. The switch with a default branch keeps the tuned values in the same shape they have today, so a reader can compare them at a glance. Computing everything from a single formula is tempting, but it would change the 4-letter case, which is deliberately off the curve.

For the computed branch I add two constants next to the existing ones: BaseCellSize (112 by 120) and LongestTunedLength (6). I also add LongestTunedScale (0.65f) and use it in case 6 as well, so the extrapolation is tied to the tuned 6-letter value rather than a second copy of 0.65. The default branch multiplies BaseCellSize by the scale. That matches the relation the old comment describes, and I rewrite that comment to describe the new behaviour instead of the gap. The header comment at the top of the file also changes, so it explains that lengths beyond the table are extrapolated.

Here is a concrete case. For "ANSWERS" (7 letters), the new scale is 0.65 × 6 / 7 ≈ 0.557, and the cell is about 62.4 by 66.86. Seven of those make a row of 436.8, the same as a 6-letter row. Under the present lines the same word gets no cell size at all and inherits whatever the grid last had. For 8 letters the scale becomes 0.4875 and the cell 54.6 by 58.5.

A second case shows the tuned table is untouched. "WORD" (4 letters) still gets scale 0.95 and cell 106.4 by 114. "WORDS" still gets 0.78 and 87.36 by 93.6. "GO" (2 letters) now gets scale 1 and the 112 by 120 cell, where before it got nothing.

There are edge cases. The empty-string guard returns before any of this runs, so length 0 never reaches GetWordScale. The division only happens for lengths above 6, so it cannot divide by zero. If the grid has non-zero spacing, long rows grow by the spacing between the extra cells. The cell widths stay constant but the total row does not quite. That still has to be checked against the panel, and very long words may need a floor on the scale later. The null check on WordRoot still skips everything, including the cell size, just as it does now. GridLayoutGroup is used without a null check, as before.

Callers see nothing new. LevelCompleteUI still calls InitUI with the answer list and reward, and InitUI, SetGoleCount and the serialized fields keep their names. A test should cover four things. It should confirm that lengths 3 to 6 produce exactly the old scales and cell sizes. It should confirm that lengths 1 and 2 produce scale 1 with 112 by 120. It should check that for lengths 7 and up, length times cell width stays at the 6-letter row width within float tolerance. Finally, it should check that every tile in one answer receives the same scale.

@@ -2,7 +2,9 @@
  * Shows the single-answer panel. InitUI sets the reward text and passes the first answer,
  * upper-cased, to ShowAnswer, which clears WordRoot and clones WordItem once per letter. Each
  * clone gets an effect object from GameViewController and its letter in a child named "Word". It
- * also gets a scale picked by word length, and the grid cell size follows that scale.
+ * also gets a scale picked once by word length, and the grid cell size follows that scale.
+ * Lengths 3 to 6 use tuned values; shorter answers show at full size and longer answers shrink
+ * so the row stays as wide as a 6-letter row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,21 @@
     /// Declared but never read.
     /// </summary>
     const int AnswerCount = 4;
+
+    /// <summary>
+    /// Grid cell size of a tile at scale 1; the cell is this size times the tile scale.
+    /// </summary>
+    static readonly Vector2 BaseCellSize = new Vector2(112, 120);
+
+    /// <summary>
+    /// Longest answer with a tuned scale. Longer answers keep the row width of this length.
+    /// </summary>
+    const int LongestTunedLength = 6;
+
+    /// <summary>
+    /// Tuned tile scale for an answer of LongestTunedLength letters.
+    /// </summary>
+    const float LongestTunedScale = 0.65f;
 
     public void InitUI(LevelConpleteCenterUIData levelCenterUIData)
     {
@@ -60,6 +77,11 @@
                 Destroy(WordRoot.GetChild(i).gameObject);
             }
 
+            // Scale and cell size depend only on the answer length, so pick them once.
+            Vector2 cellSize;
+            float wordScale = GetWordScale(answer.Length, out cellSize);
+            GridLayoutGroup.cellSize = cellSize;
+
             for (int i = 0; i < answer.Length; i++)
             {
                 GameObject wordItem = GameObject.Instantiate(WordItem);
@@ -71,30 +93,51 @@
                 wordItem.transform.localPosition = Vector3.zero;
                 wordItem.transform.localRotation = Quaternion.identity;
                 wordItem.transform.Find("Word").GetComponent<Text>().text = answer[i].ToString();
-                // The cell size is the 112 by 120 base times the tile scale; for example, 0.78
-                // gives 87.36 by 93.6. Lengths outside 3 to 6 set neither scale nor cell size
-                // here.
-                switch (answer.Length)
-                {
-                    case 3:
-                        wordItem.transform.localScale = Vector3.one * 1f;
-                        GridLayoutGroup.cellSize = new Vector2(112, 120);
-                        break;
-                    case 4:
-                        wordItem.transform.localScale = Vector3.one * 0.95f;
-                        GridLayoutGroup.cellSize = new Vector2(106.4f, 114);
-                        break;
-                    case 5:
-                        wordItem.transform.localScale = Vector3.one * 0.78f;
-                        GridLayoutGroup.cellSize = new Vector2(87.36f, 93.6f);
-                        break;
-                    case 6:
-                        wordItem.transform.localScale = Vector3.one * 0.65f;
-                        GridLayoutGroup.cellSize = new Vector2(72.799995f, 78);
-                        break;
-                }
+                wordItem.transform.localScale = Vector3.one * wordScale;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the tile scale for an answer of the given length and returns the matching grid
+    /// cell size. The cell size is the 112 by 120 base times the tile scale; for example, 0.78
+    /// gives 87.36 by 93.6. Lengths 3 to 6 use the tuned values, shorter answers use full
+    /// size, and longer answers shrink so the row is as wide as a 6-letter row.
+    /// </summary>
+    float GetWordScale(int length, out Vector2 cellSize)
+    {
+        float scale;
+        switch (length)
+        {
+            case 3:
+                scale = 1f;
+                cellSize = new Vector2(112, 120);
+                break;
+            case 4:
+                scale = 0.95f;
+                cellSize = new Vector2(106.4f, 114);
+                break;
+            case 5:
+                scale = 0.78f;
+                cellSize = new Vector2(87.36f, 93.6f);
+                break;
+            case 6:
+                scale = LongestTunedScale;
+                cellSize = new Vector2(72.799995f, 78);
+                break;
+            default:
+                if (length < 3)
+                {
+                    scale = 1f;
+                }
+                else
+                {
+                    scale = LongestTunedScale * LongestTunedLength / length;
+                }
+                cellSize = BaseCellSize * scale;
+                break;
+        }
+        return scale;
     }
 
     public void SetGoleCount(int GoldCount)
